The exchange rate list repeats itself in several places. The day shown in the date picker is worked out separately for loading, adding and downloading, and one of those spots treats a missing picker differently from the other two. Every grid column has its own near-identical block of lookup, caption and width, and the three download warnings spell out the same message box in full. Please bring each of these down to one definition, so that a later change to a rule is made once. What the user sees, including captions, widths, formats, editability and warnings, must stay as it is.

I start from what the code does with the date. Three places turn the picker's value into a DateTime: LoadData, OnNewRecord and the download handler. Each casts EditValue with "as DateTime?" and falls back to DateTime.Today. It is one rule, the day the user is looking at, but it is written out three times, and only LoadData carries the comment that explains the fallback.

The copies have already drifted. LoadData and the download handler read _dateFilter?.EditValue, while OnNewRecord reads _dateFilter.EditValue without the null check. In practice the picker probably exists by the time anyone presses the new button, so this is not a fault a user meets. It does show what happens to a copied expression: a reader has to stop and ask whether the difference is deliberate.

The second repetition is larger. ConfigureGridColumns looks up nine columns by name, and each lookup is followed by its own null test. Three are only hidden. The other six get a caption and a width, and two of those, Rate and RateDate, also get a display format. The facts that matter, meaning field name, caption key, width and format, are spread through a long run of scaffolding, and a wrong width is easy to overlook there.

The third is the set of warnings in the download handler. No rates found, base currency not found and no matching currencies each call XtraMessageBox.Show with the same caption key, the same OK button and the same warning icon. Only the first argument differs, and in the second case it is a formatted string containing the provider's base currency code.

For the date I want a private read-only property, SelectedRateDate, holding the null-tolerant form. The tolerant version is the right one to keep, because the existing comment in LoadData says it covers a picker that has not been created yet. Adopting the strict form everywhere could turn an early load into an exception. The explanation moves onto the property, where it holds for all three readers.

A property suits this better than a field updated when the picker changes. A field would be a second copy of the state and would need to be kept in step with the control, including when code sets the picker's value. Reading the control on demand keeps the picker as the only source, which is how the present lines already work.

For the columns I use two small private methods, HideGridColumn and SetupGridColumn. The second takes the field name, the caption key and the width, with an optional format type and format string. When no format string is given it leaves DisplayFormat alone. That matters because the currency name, type and category columns do not touch DisplayFormat today, and writing a default value into it would be a new action, even if probably a harmless one.

I considered a table of column descriptions walked by a loop. That would need a small type or a tuple list for six entries, and the call list reads just as much like a table without it. Putting display attributes on the row class is another option, but the captions come from LanguageManager at run time, so attributes would not fit without extra machinery. Plain calls are the smallest step that removes the repetition.

Editability needs care. Today the Rate block sets AllowEdit to true, and the final loop then sets it to false for every column whose FieldName is not "Rate". So one decision is made in two places. I let the loop assign AllowEdit from the comparison itself: Rate receives true and every other column receives false, which is exactly the present end state. The comment saying that the loop runs after the column-specific settings no longer describes anything, so only its remark about columns added later remains.

Two inputs make the equivalence concrete. With the picker on 14 March 2024, all three present expressions give that DateTime, and so does SelectedRateDate. With the picker cleared so that EditValue is null, the cast gives null and all three give today, as the property does. The only input that separates old from new is a null _dateFilter in OnNewRecord: the present line throws a NullReferenceException, and the new one yields today.

For the grid, take the Rate column. The present block gives it the ExchangeRate.Rate caption, a Numeric format of "N6" and a width of 150, so 32.5 is displayed as 32.500000. The new call passes those same values, and the loop leaves the column editable. RateType gets its caption and a width of 100 with no format in both versions. If a property were renamed and the lookup returned null, both versions skip that column silently.

For the warnings I add ShowFetchWarning, which takes the finished message and supplies the caption, button and icon. The returns stay in the handler, because they decide that nothing is saved and that decision should be readable at the spot. The name mentions fetching so that it does not look like a general form facility; the base form may already have something similar, and whether it does still has to be checked before anyone widens this one.

Nothing outside needs to change. The main window's navigation opens this form by its type, and the finance tests create it with the parameterless constructor; both keep working, since everything I introduce is private and the overrides keep their signatures. The localisation keys are the same strings as before, so no language resource needs a new entry. The order inside each column's setup is also kept: caption first, then format, then width.

A test worth having opens the list and pins the result of the column setup: ID, SourceCurrencyId and TargetCurrencyId are hidden, the six visible columns have widths of 150, 150, 150, 120, 100 and 120, Rate uses "N6", RateDate uses "dd.MM.yyyy", and AllowEdit is true for Rate alone. It should pass both before and after the refactoring, which is the point of it. The date rule deserves a case with a cleared picker, checking that loading falls back to today. The warnings are modal, so I would check those by hand.

@@ -156,11 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// The day chosen in the date picker. Falls back to today if the picker has not been
+        /// created yet or its value is not a DateTime.
+        /// </summary>
+        private DateTime SelectedRateDate => _dateFilter?.EditValue as DateTime? ?? DateTime.Today;
+
         protected override void LoadData()
         {
-            // Falls back to today if the picker has not been created yet or its value is not a
-            // DateTime.
-            var selectedDate = _dateFilter?.EditValue as DateTime? ?? DateTime.Today;
+            var selectedDate = SelectedRateDate;
 
             using (var db = new SuiteDbContext(MainForm.ConnectionString))
             {
@@ -198,81 +202,57 @@
         {
             base.ConfigureGridColumns();
 
-            // Each lookup uses a property name of ExchangeRateDisplayItem. A renamed property
+            // Each name below is a property of ExchangeRateDisplayItem. A renamed property
             // makes the lookup return null, and that column's setup is skipped without an error.
-            var colId = mainGridView.Columns["ID"];
-            if (colId != null) colId.Visible = false;
-
-            var colSourceCurrencyId = mainGridView.Columns["SourceCurrencyId"];
-            if (colSourceCurrencyId != null) colSourceCurrencyId.Visible = false;
-
-            var colTargetCurrencyId = mainGridView.Columns["TargetCurrencyId"];
-            if (colTargetCurrencyId != null) colTargetCurrencyId.Visible = false;
-
-            var colSourceCurrencyName = mainGridView.Columns["SourceCurrencyName"];
-            if (colSourceCurrencyName != null)
-            {
-                colSourceCurrencyName.Caption = LanguageManager.T("ExchangeRate.SourceCurrency");
-                colSourceCurrencyName.Width = 150;
-            }
-
-            var colTargetCurrencyName = mainGridView.Columns["TargetCurrencyName"];
-            if (colTargetCurrencyName != null)
-            {
-                colTargetCurrencyName.Caption = LanguageManager.T("ExchangeRate.TargetCurrency");
-                colTargetCurrencyName.Width = 150;
-            }
-
-            var colRate = mainGridView.Columns["Rate"];
-            if (colRate != null)
-            {
-                colRate.Caption = LanguageManager.T("ExchangeRate.Rate");
-                colRate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                // N6 shows six decimals, so a rate of 32.5 is displayed as 32.500000.
-                colRate.DisplayFormat.FormatString = "N6";
-                colRate.Width = 150;
-                colRate.OptionsColumn.AllowEdit = true; // Kur değerini düzenlenebilir yap
-            }
-
-            var colRateDate = mainGridView.Columns["RateDate"];
-            if (colRateDate != null)
-            {
-                colRateDate.Caption = LanguageManager.T("ExchangeRate.RateDate");
-                colRateDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                colRateDate.DisplayFormat.FormatString = "dd.MM.yyyy";
-                colRateDate.Width = 120;
-            }
-
-            var colRateType = mainGridView.Columns["RateType"];
-            if (colRateType != null)
-            {
-                colRateType.Caption = LanguageManager.T("ExchangeRate.RateType");
-                colRateType.Width = 100;
-            }
-
-            var colRateCategory = mainGridView.Columns["RateCategory"];
-            if (colRateCategory != null)
-            {
-                colRateCategory.Caption = LanguageManager.T("ExchangeRate.RateCategory");
-                colRateCategory.Width = 120;
-            }
+            HideGridColumn("ID");
+            HideGridColumn("SourceCurrencyId");
+            HideGridColumn("TargetCurrencyId");
+
+            SetupGridColumn("SourceCurrencyName", "ExchangeRate.SourceCurrency", 150);
+            SetupGridColumn("TargetCurrencyName", "ExchangeRate.TargetCurrency", 150);
+            // N6 shows six decimals, so a rate of 32.5 is displayed as 32.500000.
+            SetupGridColumn("Rate", "ExchangeRate.Rate", 150, DevExpress.Utils.FormatType.Numeric, "N6");
+            SetupGridColumn("RateDate", "ExchangeRate.RateDate", 120, DevExpress.Utils.FormatType.DateTime, "dd.MM.yyyy");
+            SetupGridColumn("RateType", "ExchangeRate.RateType", 100);
+            SetupGridColumn("RateCategory", "ExchangeRate.RateCategory", 120);
 
             // Sadece Rate kolonu düzenlenebilir, diğerleri salt okunur
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in mainGridView.Columns)
             {
-                // Runs after the column-specific settings, so only Rate keeps AllowEdit true. Any
-                // column added later is read-only by default.
-                if (col.FieldName != "Rate")
-                {
-                    col.OptionsColumn.AllowEdit = false;
-                }
-            }
+                // Any column added later is read-only by default.
+                col.OptionsColumn.AllowEdit = col.FieldName == "Rate";
+            }
+        }
+
+        private void HideGridColumn(string fieldName)
+        {
+            var col = mainGridView.Columns[fieldName];
+            if (col != null) col.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the caption and width of one column. The display format is only touched when a
+        /// format string is given.
+        /// </summary>
+        private void SetupGridColumn(string fieldName, string captionKey, int width,
+            DevExpress.Utils.FormatType formatType = DevExpress.Utils.FormatType.None, string formatString = null)
+        {
+            var col = mainGridView.Columns[fieldName];
+            if (col == null) return;
+
+            col.Caption = LanguageManager.T(captionKey);
+            if (formatString != null)
+            {
+                col.DisplayFormat.FormatType = formatType;
+                col.DisplayFormat.FormatString = formatString;
+            }
+            col.Width = width;
         }
 
         protected override void OnNewRecord()
         {
             // Dialog sonucu OK ise listeyi yenile
-            DateTime rateDate = _dateFilter.EditValue as DateTime? ?? DateTime.Today;
+            DateTime rateDate = SelectedRateDate;
 
             // New rates default to the date shown in the filter, not to today's date.
             using (var form = new ExchangeRateProcessForm(_currencies, _baseCurrency, rateDate))
@@ -331,7 +311,7 @@
         /// </summary>
         private async void BtnFetchRates_Click(object sender, EventArgs e)
         {
-            var date = _dateFilter?.EditValue as DateTime? ?? DateTime.Today;
+            var date = SelectedRateDate;
 
             // Ülkeye göre provider seç
             var provider = ExchangeRateProviderFactory.GetProvider(_companyCountryCode);
@@ -350,11 +330,7 @@
                 // Each early return below shows a warning and saves nothing.
                 if (rates == null || rates.Count == 0)
                 {
-                    XtraMessageBox.Show(
-                        LanguageManager.T("ExchangeRate.NoRatesFound"),
-                        LanguageManager.T("Common.Warning"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowFetchWarning(LanguageManager.T("ExchangeRate.NoRatesFound"));
                     return;
                 }
 
@@ -362,11 +338,7 @@
                 var providerBase = _currencies.FirstOrDefault(c => c.Code == provider.BaseCurrencyCode);
                 if (providerBase == null)
                 {
-                    XtraMessageBox.Show(
-                        string.Format(LanguageManager.T("ExchangeRate.BaseCurrencyNotFound"), provider.BaseCurrencyCode),
-                        LanguageManager.T("Common.Warning"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowFetchWarning(string.Format(LanguageManager.T("ExchangeRate.BaseCurrencyNotFound"), provider.BaseCurrencyCode));
                     return;
                 }
 
@@ -393,11 +365,7 @@
 
                 if (entries.Count == 0)
                 {
-                    XtraMessageBox.Show(
-                        LanguageManager.T("ExchangeRate.NoMatchingCurrencies"),
-                        LanguageManager.T("Common.Warning"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowFetchWarning(LanguageManager.T("ExchangeRate.NoMatchingCurrencies"));
                     return;
                 }
 
@@ -453,6 +421,18 @@
                 _btnFetchRates.Enabled = true;
                 _btnFetchRates.Text = LanguageManager.T("ExchangeRate.FetchRates");
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a download saved nothing.
+        /// </summary>
+        private static void ShowFetchWarning(string message)
+        {
+            XtraMessageBox.Show(
+                message,
+                LanguageManager.T("Common.Warning"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
